Calculating case frequency by first event costs more memory and work than its result needs. Every case that has events is held in a per-value group until the whole log has been read, although the output only needs a count per value, and the counts are then added up again for the total. On logs with very many cases this is wasteful. Make the calculation keep only what the output requires, so its memory grows with the number of distinct values rather than cases. Rows, their order, counts, fractions and null handling must stay exactly as they are.

The cost sits in the query that builds the values list. It filters the rows to those with events, groups them by the chosen column on the first event, and only then turns each group into a key and a count. GroupBy has to consume the whole source before it yields its first group, and each group stores the elements that fell into it. The only things ever asked of a group are its Key and its Count, so the stored cases are never looked at again.

That means the memory used by this step follows the number of cases, not the number of distinct values. The editor presets EventColumnName to the activity column, where I would expect a handful of distinct start values against a large number of cases. That is the worst shape for this query: a few groups, each with a buffer that keeps growing and being copied while the log is read, all to produce a few integers.

There is a smaller cost per case as well. For a case that has events, the Events member is read three times: once for the null check, once for the length and once to take the first entry. Whether that member is a plain field or does some work I would still have to check, but one read is enough either way. The total is also computed by a second walk over the finished counts, when it can be known as soon as the cases have been read.

I want a single loop that keeps one small mutable tally per distinct value and increments it. A dictionary from value to tally finds the right one, and because the tally is an object, a value already seen costs one lookup and an increment. Storing plain integers in the dictionary would need a second hash operation to write the new count back. The running total of counted cases comes out of the same loop, so the separate Sum goes away.

Swapping in a query that groups straight to counts would be shorter, but the count-per-key operators in LINQ depend on the framework version and on how they treat a null key, and I don't want the output to hinge on that. Spreading the count over several threads is also tempting, but it would need a merge step that restores the order of appearance, and I have no evidence that reading case events concurrently is safe. A plain sequential loop removes the waste without either risk.

Null is the first trap. GroupBy accepts a null key, and the row code relies on that by writing DBNull when the key is null. A Dictionary throws on a null key, so the null tally is held in its own variable beside the dictionary. It is still added to the same result list, which means it is sorted and written like any other value. A value that is already DBNull is an ordinary non-null key and stays separate from null, as it does today.

Order is the second trap. OrderByDescending is stable, so values with equal counts come out in the order GroupBy produced them, which is the order in which each key first appears. Enumerating the dictionary would probably give the same sequence, but that is not something it promises. I therefore append each new tally to a list when its value is first met and sort that list, which keeps ties where they are, including a tie that involves null.

Take six cases whose first-event values are A, B, A, null, then a case with no events, then B. Today the query builds three groups that between them hold five case references, sums the counts to 5, and writes A with 2 and 0.4, B with 2 and 0.4, and null with 1 and 0.2. The loop skips the fifth case, ends with three tallies of 2, 2 and 1 and a total of 5, and writes the same three rows in the same order. With a million cases all starting with A, the present code holds a million references in one group, while the loop holds one tally.

If no case has events, both versions give an empty list, the row loop never runs, and nothing is divided by the zero total. I keep a LINQ Select over Rows as the source of the loop, so a missing Rows collection still fails with the same argument exception instead of a null reference. The three input checks stay ahead of all this, and the comments that speak of grouping need to speak of counting.

A test should pin the table rather than the mechanism: the six-case example with its tie, a variant where null appears first and ties with another value, a null and an empty event array both left out of the total, and a log with no events at all giving zero rows. A Boolean column is worth including too, since its values are converted to text on the way into the row.

@@ -1,8 +1,8 @@
 /*
  * Builds a table of how many cases start with each value of a chosen event column, read from the
- * first entry of each case's event array. Calculate checks its inputs and groups the cases that
- * have events. It then fills rows of value, count and fraction of counted cases, ordered by count,
- * with no row limit. EventColumnName is the only setting, saved and loaded as JSON.
+ * first entry of each case's event array. Calculate checks its inputs and, in one pass, counts the
+ * cases that have events. It then fills rows of value, count and fraction of counted cases, ordered
+ * by count, with no row limit. EventColumnName is the only setting, saved and loaded as JSON.
  * GetValidEventColumns supplies candidate column names from the log's event table.
  */
 using valdetor.Engine.FilterAndCalculator.Calculator;
@@ -57,7 +57,7 @@
 
 		public CalculatorOutputBase Calculate( SuperCaseView caseView )
 		{
-			// All three checks run before any grouping, and each throws InvalidOperationException;
+			// All three checks run before any counting, and each throws InvalidOperationException;
 			// an empty EventColumnName is rejected as well as a null one.
 			if (caseView == null)
 				throw new InvalidOperationException( "CalculatorCaseFrequencyByFirstEvent cannot run: case view is null. Verify that the parent block executed successfully and emitted a populated case view." );
@@ -67,11 +67,7 @@
 				throw new InvalidOperationException( "CalculatorCaseFrequencyByFirstEvent cannot run: EventColumnName is not configured. Set EventColumnName to the activity column you want to group by." );
 			// Tally the first event's column value across ALL cases. Cases without events are
 			// skipped (no first event to report on).
-			var values = caseView.Rows
-				.Where( t => t.Events != null && t.Events.Length > 0 )
-				.GroupBy( t => t.Events[0].GetValue( EventColumnName ) )
-				.Select( grp => new KeyValuePair<object, int>( grp.Key, grp.Count() ) )
-				.ToList();
+			var values = TallyFirstEvents( caseView, EventColumnName, out var sum );
 
 			var log = caseView.CaseTable.Log;
 
@@ -82,16 +78,15 @@
 
 			// The sum counts only cases that have events. With 10 cases of which 2 have none, a
 			// value found on 6 first events gets 6 / 8 = 0.75.
-			var sum = values.Sum( p => p.Value );
-			foreach (var item in values.OrderByDescending( p => p.Value ))
+			foreach (var item in values.OrderByDescending( p => p.Count ))
 			{
 				var newRow = returnTable.NewRow();
 				// A null key is stored as DBNull; other keys go into the string-typed Value
 				// column.
-				newRow["Value"] = item.Key ?? DBNull.Value;
-				newRow["Count"] = item.Value;
+				newRow["Value"] = item.Value ?? DBNull.Value;
+				newRow["Count"] = item.Count;
 				// Percent is a fraction between 0 and 1 of the counted cases.
-				newRow["Percent"] = item.Value / (double)sum;
+				newRow["Percent"] = item.Count / (double)sum;
 				returnTable.Rows.Add( newRow );
 			}
 
@@ -107,6 +102,46 @@
 
 			return new CalculatorOutputBase( GetType().Name ?? "", null, returnTable );
 		}
+
+		// Keeps a running count per distinct value instead of collecting the cases themselves.
+		// Tallies are listed in the order their values first appear, which decides the order of
+		// equal counts in the output.
+		private static List<ValueTally> TallyFirstEvents( SuperCaseView caseView, string columnName, out int countedCases )
+		{
+			var tallies = new List<ValueTally>();
+			var tallyByValue = new Dictionary<object, ValueTally>();
+			// A dictionary cannot hold a null key, so the tally for null values is kept apart.
+			ValueTally nullTally = null;
+			countedCases = 0;
+			foreach (var events in caseView.Rows.Select( t => t.Events ))
+			{
+				if (events == null || events.Length == 0)
+					continue;
+				object value = events[0].GetValue( columnName );
+				var tally = nullTally;
+				if (value != null)
+					tallyByValue.TryGetValue( value, out tally );
+				if (tally == null)
+				{
+					tally = new ValueTally { Value = value };
+					tallies.Add( tally );
+					if (value == null)
+						nullTally = tally;
+					else
+						tallyByValue.Add( value, tally );
+				}
+				tally.Count++;
+				countedCases++;
+			}
+			return tallies;
+		}
+
+		private sealed class ValueTally
+		{
+			public object Value;
+			public int Count;
+		}
+
 		public string SaveSettingsToString()
 		{
 			return ValdetorJson.SerializeObject( this );
